The employee client has eight lookups whose route ends in a worker: leaders, last active job leaders, active employee count, worker contact, user existence, full name, user status and record check. Each one spells out the same token, URL and body-reading steps, and only the route and the result type really differ. That makes it hard to see which ones return raw text and easy for one copy to drift. These steps should be stated once, leaving each lookup to show its route and result. URLs, results, error behaviour and public signatures must stay as they are.

The eight lookups that end in a worker are the same method written eight times. Each calls SetToken with the caller's token, joins ApiUrl, a fixed route and the worker, awaits GetAsync on that string, and reads the content of the response. What distinguishes them is the route literal and the way the body is read. Everything else is scaffolding that a reader has to go through to find those two facts.

The copies have already begun to differ in shape without differing in meaning. GetLeaders, GetLastActiveJobLeaders and GetActiveEmployeesCount build the URL inside the GetAsync call, while GetWorkerContact, UserExistsForWorker, GetEmployeeFullName, CheckUserStatus and CheckEmployeeHasRecord put it in a local named url first. Some have a blank line before the return and CheckUserStatus does not. None of that carries information, but somebody comparing two methods has to check that it does not.

One difference does matter, and it is the one most easily missed. GetEmployeeFullName and CheckUserStatus use ReadAsStringAsync, so the caller gets the body text as it arrives, while the other six use ReadAsAsync with a type. A single generic helper called with string would look tidier, but ReadAsAsync<string> goes through a formatter. A JSON body would then lose its surrounding quotes, and a plain text body might not be readable at all. The two ways of reading therefore have to remain separate.

So I want three small private methods. SendForWorkerAsync sets the token and issues the GET, GetForWorkerAsync<T> awaits it and deserializes the body, and GetTextForWorkerAsync awaits it and returns the text. The name at each call site then says whether the result is typed or raw, which today is decided only in the last statement of each body.

I could fold everything into two helpers and let each repeat the send steps, since that is only a couple of statements. But it would leave the token and URL assembly in two places, which is the very duplication I am removing, only smaller. With the send step on its own, the rule that the worker is appended to the route lives in one expression.

Another option is a helper that takes a finished URL. It would cover more kinds of request, but every caller would still have to mention ApiUrl and do the concatenation. It would also change when ApiUrl is read: the public method would evaluate it as an argument, before the helper gets to SetToken. Today SetToken always comes first. Passing route and worker separately lets SendForWorkerAsync keep that order, and I do not have to find out whether the inherited property depends on it.

The public methods can then drop the async keyword and return the helper's task directly. This is safe because the wrappers do nothing of their own except pass arguments along. SetToken, the read of ApiUrl, the request and the body read all happen inside async helpers, so an exception from any of them still ends up in the returned task rather than being thrown at the call. Had I left SetToken in a wrapper that is no longer async, that would not hold. The async modifier is not part of a method's signature, so the return types and parameter lists remain what they are.

Take an ApiUrl of "/api" and the worker "W-17" as an example. At present GetEmployeeFullName builds "/api/Employee/employee-fullname/W-17" in its url local and returns the response text. If the body is the five characters "abc" including both quotation marks, the caller receives all five. Under the new code the route "/Employee/employee-fullname/" and "W-17" meet in SendForWorkerAsync, the same string is requested, and GetTextForWorkerAsync again gives back those five characters, quotes included.

For a typed result with the same values, GetActiveEmployeesCount requests "/api/Employee/get-active-employees-count/W-17" today and reads a body of 12 as the integer 12. Afterwards GetForWorkerAsync<int> requests the identical URL and reads the body with the same ReadAsAsync call, so the result is 12 again. The parameter there is called acWorker, and I am keeping that name because a caller may pass it as a named argument.

A null worker deserves a thought, because joining strings treats null as empty. The current expression gives a URL ending in the slash of the route, for instance "/api/Employee/CheckUserStatus/". ApiUrl + route + worker gives the same thing. I am adding no guard and no transformation of the worker, since either would alter what is sent and this work is purely about structure.

Status handling also has to survive unchanged. None of these eight looks at the status code before reading the body, and the helpers do not either. The comment at the top of the class says GetByUserId and GetWorkerByUserId turn a 404 into null, so they follow a different rule and do not belong here. Giving the helpers an option for that case would add a branch that none of the eight lookups needs.

I am drawing the line at routes that end in a worker. GetCurrentWorkerContact sits right after GetWorkerContact and returns the same type, but it takes only a token, and sending it through a worker helper would mean passing an empty value just to satisfy the parameter. CheckEmployeeHasPersonalFolder is keyed by a numeric user id, as its summary points out. Leaving both alone keeps the helper names honest. The remaining comments on the eight methods describe routes and body handling, and they stay true.

The class comment does need a small addition. It describes how requests are made and how results are read, and a reader who goes from there to GetLeaders will now find a single return statement. A sentence saying that these lookups work through private helpers at the end of the class bridges that. Nothing outside the class should need to follow: the container registers PantheonApiEmployeeClient for IPantheonApiEmployeeClient, and neither the type nor its public members change.

A test should pin the observable contract, not the helpers. With a fake message handler, if the base class allows one to be supplied, which still has to be checked, each of the eight lookups should produce exactly one GET to its expected URL with the worker last. The typed ones should return the deserialized value, and the two text ones should return a quoted body with its quotes intact. That last case matters most, because mixing up the two helpers would still compile for a string result.

@@ -4,7 +4,9 @@
  * return what the response body holds. Paged and salary queries get their query string from
  * PropertyHelper, single lookups put their argument in the path or query, and writes post the
  * object as JSON. Every method reads its result from the body; GetByUserId and GetWorkerByUserId
- * are the two that look at the status code first, turning a 404 into null.
+ * are the two that look at the status code first, turning a 404 into null. The lookups whose route
+ * ends in a worker set the token, build the URL and read the body through the private helpers at
+ * the end of the class.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -219,20 +221,14 @@
         /// Both leader lookups put the worker in the path and deserialize the same
         /// ThrPrsnWorkerGroup sequence; they differ only by route.
         /// </summary>
-        public async Task<IEnumerable<ThrPrsnWorkerGroup>> GetLeaders(string token, string worker)
-        {
-            SetToken(token);
-
-            var response = await GetAsync(ApiUrl + "/v1/Employees/get-leaders/" + worker);
-            return await response.Content.ReadAsAsync<IEnumerable<ThrPrsnWorkerGroup>>();
-        }
-
-        public async Task<IEnumerable<ThrPrsnWorkerGroup>> GetLastActiveJobLeaders(string token, string worker)
-        {
-            SetToken(token);
-
-            var response = await GetAsync(ApiUrl + "/v1/Employees/get-last-active-job-leaders/" + worker);
-            return await response.Content.ReadAsAsync<IEnumerable<ThrPrsnWorkerGroup>>();
+        public Task<IEnumerable<ThrPrsnWorkerGroup>> GetLeaders(string token, string worker)
+        {
+            return GetForWorkerAsync<IEnumerable<ThrPrsnWorkerGroup>>(token, "/v1/Employees/get-leaders/", worker);
+        }
+
+        public Task<IEnumerable<ThrPrsnWorkerGroup>> GetLastActiveJobLeaders(string token, string worker)
+        {
+            return GetForWorkerAsync<IEnumerable<ThrPrsnWorkerGroup>>(token, "/v1/Employees/get-last-active-job-leaders/", worker);
         }
 
         /// <summary>
@@ -274,27 +270,18 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        public async Task<int> GetActiveEmployeesCount(string token, string acWorker)
-        {
-            SetToken(token);
-
+        public Task<int> GetActiveEmployeesCount(string token, string acWorker)
+        {
             // acWorker is appended to the path as given, and the count is read from the body as an
             // int.
-            var response = await GetAsync(ApiUrl + "/Employee/get-active-employees-count/" + acWorker);
-
-            return await response.Content.ReadAsAsync<int>();
-        }
-
-        public async Task<PaSubjectContact> GetWorkerContact(string token, string worker)
-        {
-            SetToken(token);
-
+            return GetForWorkerAsync<int>(token, "/Employee/get-active-employees-count/", acWorker);
+        }
+
+        public Task<PaSubjectContact> GetWorkerContact(string token, string worker)
+        {
             // Both contact lookups return PaSubjectContact; this one names the worker in the path,
             // the next one sends no worker at all.
-            var url = ApiUrl + "/Employee/get-worker-contact/" + worker;
-            var response = await GetAsync(url);
-
-            return await response.Content.ReadAsAsync<PaSubjectContact>();
+            return GetForWorkerAsync<PaSubjectContact>(token, "/Employee/get-worker-contact/", worker);
         }
 
         public async Task<PaSubjectContact> GetCurrentWorkerContact(string token)
@@ -307,47 +294,28 @@
             return await response.Content.ReadAsAsync<PaSubjectContact>();
         }
 
-        public async Task<bool> UserExistsForWorker(string token, string worker)
-        {
-            SetToken(token);
-
+        public Task<bool> UserExistsForWorker(string token, string worker)
+        {
             // The existence check is the JSON boolean in the body, as with the other check methods
             // in this class.
-            var url = ApiUrl + "/Employee/user-exists-for-worker/" + worker;
-            var response = await GetAsync(url);
-
-            return await response.Content.ReadAsAsync<bool>();
-        }
-
-        public async Task<string> GetEmployeeFullName(string token, string worker)
-        {
-            SetToken(token);
-
+            return GetForWorkerAsync<bool>(token, "/Employee/user-exists-for-worker/", worker);
+        }
+
+        public Task<string> GetEmployeeFullName(string token, string worker)
+        {
             // The full name is the raw body text, so any formatting or quoting the service writes
             // is kept.
-            var url = ApiUrl + "/Employee/employee-fullname/" + worker;
-            var response = await GetAsync(url);
-
-            return await response.Content.ReadAsStringAsync();
-        }
-        public async Task<string> CheckUserStatus(string token, string worker)
-        {
-            SetToken(token);
-
+            return GetTextForWorkerAsync(token, "/Employee/employee-fullname/", worker);
+        }
+        public Task<string> CheckUserStatus(string token, string worker)
+        {
             // The status is also returned as unparsed body text rather than as a typed value.
-            var url = ApiUrl + "/Employee/CheckUserStatus/" + worker;
-            var response = await GetAsync(url);
-            return await response.Content.ReadAsStringAsync();
-        }
-        public async Task<bool> CheckEmployeeHasRecord(string token, string worker)
-        {
-            SetToken(token);
-
+            return GetTextForWorkerAsync(token, "/Employee/CheckUserStatus/", worker);
+        }
+        public Task<bool> CheckEmployeeHasRecord(string token, string worker)
+        {
             // The worker is appended to the path as given and the bool is read from the body.
-            var url = ApiUrl + "/Employee/check-employee-has-record/" + worker;
-            var response = await GetAsync(url);
-
-            return await response.Content.ReadAsAsync<bool>();
+            return GetForWorkerAsync<bool>(token, "/Employee/check-employee-has-record/", worker);
         }
 
         /// <summary>
@@ -362,5 +330,36 @@
 
             return await response.Content.ReadAsAsync<bool>();
         }
+
+        /// <summary>
+        /// Runs a lookup whose route ends in the worker and deserializes the body into
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        private async Task<T> GetForWorkerAsync<T>(string token, string route, string worker)
+        {
+            var response = await SendForWorkerAsync(token, route, worker);
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        /// <summary>
+        /// Runs the same kind of lookup but returns the body text as it arrives, with no JSON
+        /// parsing.
+        /// </summary>
+        private async Task<string> GetTextForWorkerAsync(string token, string route, string worker)
+        {
+            var response = await SendForWorkerAsync(token, route, worker);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Sets the token, then sends one GET with the worker appended to the route as given. The
+        /// status code is not checked here.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendForWorkerAsync(string token, string route, string worker)
+        {
+            SetToken(token);
+
+            return await GetAsync(ApiUrl + route + worker);
+        }
     }
 }
